The evaluation and key source choices in the measurement section are picked by display name. When two entries share a name, the accepted values list it twice, only the first can ever be set, and reading the second back gives a value that selects the first. Please make every listed entry selectable and make read values lead back to the same entry. The first entry with a name must keep it; later ones should carry a number in brackets, starting at 2. An unknown value should still fail with InvalidOperationException, but name the parameter and the available values.

Both selection parameters in the measurement section identify a choice by its DisplayName and nothing else. The getter returns the DisplayName of the selected object, the setter takes the first entry whose DisplayName equals the incoming string, and the last lambda projects the list to its display names. That is sound only while the names within one list are distinct, and nothing in these lines makes sure that they are. The comment above the evaluation selection even says that duplicate names resolve to the earliest entry.

Take AvailableEvaluations with three entries named Pressure, Pressure and Force. Today the accepted values are Pressure, Pressure, Force. Setting Pressure always lands on the first entry, because First stops there, and no string at all reaches the second. If the second entry is selected by some other route, the getter returns Pressure, and writing that value back silently moves the selection to the first entry. For a wrapper whose purpose is to expose settings as named values, a read followed by a write ought to be harmless.

The cause is that the three lambdas each derive a name from an entry on its own, without looking at its neighbours. Uniqueness is a property of the whole list, so the name has to be worked out from the list, and all three lambdas have to use the same rule. If only the accepted values were numbered, the setter would reject its own advertised names.

I therefore want one function that turns the display names of a list into unique selection names, and two small lookups on top of it: one from an object to its name, one from a name to its object. The first entry with a given name keeps the plain name, so a caller who passes Pressure today still gets the first entry. Each later one gets a number in brackets, so the list above becomes Pressure, Pressure (2), Force. Setting Pressure (2) then picks the second entry, and reading it back returns Pressure (2).

Exposing an index instead would also be unambiguous, but it would break every caller that passes a display name, and a number says little to a person choosing an evaluation. Adding a second parameter for the position would leave two settings describing the same selection, with the question of which one wins. Numbering only the repeats leaves lists without duplicates exactly as they are.

There is one trap in the numbering. A list could hold Pressure, Pressure and an entry whose real display name is Pressure (2). Naive numbering would give the second entry that same string and take the value away from the third, which today can be selected by it. So I reserve all the real display names before generating anything and keep counting until a free name turns up. Here the second entry becomes Pressure (3) and the third keeps Pressure (2). Three entries all called Pressure become Pressure, Pressure (2) and Pressure (3).

The getter has to find the selected object's place in the list. I compare by reference rather than with Equals, because two entries with the same display name may well count as equal if their type compares by name, and then the second would again be reported as the first. The price is that a selected object which is not itself in the list is not found. In that case I return its plain DisplayName, which is what the getter does today.

That fallback also covers a view model that builds fresh entries each time the list is read. References would never match there, so repeated names would stay ambiguous on reading, although setting by the numbered name would still work. It is probably not how AvailableEvaluations and KeySources behave, since a selection normally comes from the list it belongs to, but it is worth checking in the view model.

A missing selection needs no new handling. With a null SelectedEvaluation the present getter fails when it dereferences DisplayName. The reference search finds nothing in a list of real entries, the fallback asks for the display name of null, and the same NullReferenceException results.

The other awkward spot is the unknown value. With the list above, setting Torque makes First throw an InvalidOperationException that says only that no element matched, without the parameter or the choices. I keep the exception type, because a caller may already catch it, and give it a useful message: 'Torque' is not available for Measurement.SelectedEvaluation. Available values: Pressure, Pressure (2), Force. AddSelectionParam may do some validation of its own before it calls the setter; if so, that message simply never shows, and nothing gets worse.

Within the setter I copy the list once and use that copy both for the names and for the entry returned, so an index found in one is valid in the other even if the property yields a new sequence on each read. One small difference follows from needing the whole list: First stops at the match, whereas now every entry's DisplayName is read. The accepted values lambda already reads them all, so a list that cannot survive this could not be offered to users anyway.

The lookups are generic and take the display name as a function, because the entries of the two lists need not share a type or an interface, and these lines give me no common one to rely on. They need Func, List and HashSet, hence the System and System.Collections.Generic imports next to System.Linq. String comparison stays ordinal and case sensitive, as the equality operator is, so pressure in lower case is still refused. The plain AddParam entries, starting with AmbientPressure, carry values rather than choices and do not enter into this.

The comments need care too. The one above the evaluation selection describes First and the earliest-entry rule, and the one above the key source refers to the same lookup; both would be false afterwards. The header mentions AddSelectionParam and is the right place for a short sentence on unique names.

A test should pin four things for each of the two parameters. A list without repeats gives the same accepted values and the same reads as before. With a repeat, every accepted value, once set, reads back as itself and selects the entry at the same position. A real name that looks like a numbered one keeps pointing at its own entry. An unknown value throws InvalidOperationException with the parameter name and the values in the message, and leaves the selection untouched, since the assignment happens only after the lookup has succeeded.

@@ -3,10 +3,14 @@
  * dot-separated part is the section, such as "Measurement.PistonAngle". InitParameter runs the
  * section initializers in a fixed order. Each one adds parameters either through base-class
  * helpers or through AddParam and AddSelectionParam with getter and setter lambdas on the profile.
+ * The measurement selections offer each choice under a name that is unique within its list, so
+ * a value that was read selects the same choice again when it is written back.
  * Some initializers then remove entries that the helpers just added. SetDefaults applies custom
  * settings to the current outputs and the measurement view model, and CheckProfile passes each
  * profile section with a label to CheckData.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DixonProfileModule.ProfileDixon;
 using DixonProfileModule.ProfileDixon.CylinderPressureCombined;
@@ -17,6 +21,12 @@
 namespace RemotingModule.ProfileWrappers {
     public class DixonCylinderPressureCombinedProfileWrapper : AbstractDixonUMProfileWrapper<CylinderPressureCombinedProfile> {
 
+        // Display name and running number of a choice whose display name occurred before.
+        private const string RepeatedNameFormat = "{0} ({1})";
+
+        // Rejected value, parameter name and the values that would have been accepted.
+        private const string UnknownSelectionMessage = "'{0}' is not available for {1}. Available values: {2}";
+
         public DixonCylinderPressureCombinedProfileWrapper(CylinderPressureCombinedProfile profile) : base(profile) {
         }
 
@@ -65,21 +75,32 @@
 
         protected virtual void InitMeasurementParameters() {
 
-            // The parameter's value is a display name. The setter picks the first evaluation whose
-            // DisplayName equals it, so a name missing from AvailableEvaluations makes First throw
-            // InvalidOperationException, and duplicate names resolve to the earliest entry. The
-            // last lambda lists the accepted names.
+            // The parameter's value is the display name, with a number appended when an earlier
+            // evaluation has the same one. All three lambdas derive it from the whole list, so
+            // every name the last one returns is accepted by the setter and returned by the getter.
             AddSelectionParam(
                 "Measurement.SelectedEvaluation",
-                p => p.MeasurementViewModel.SelectedEvaluation.DisplayName,
-                (p, v) => { p.MeasurementViewModel.SelectedEvaluation = p.MeasurementViewModel.AvailableEvaluations.First(x => x.DisplayName == v); },
-                p => p.MeasurementViewModel.AvailableEvaluations.Select(x => x.DisplayName).ToArray());
-            // Uses the same display-name lookup as the evaluation selection, here over KeySources.
+                p => GetSelectionName(
+                    p.MeasurementViewModel.AvailableEvaluations,
+                    x => x.DisplayName,
+                    p.MeasurementViewModel.SelectedEvaluation),
+                (p, v) => {
+                    p.MeasurementViewModel.SelectedEvaluation = FindSelection(
+                        p.MeasurementViewModel.AvailableEvaluations, x => x.DisplayName, v, "Measurement.SelectedEvaluation");
+                },
+                p => GetSelectionNames(p.MeasurementViewModel.AvailableEvaluations, x => x.DisplayName));
+            // Uses the same naming as the evaluation selection, here over KeySources.
             AddSelectionParam(
                 "Measurement.SelectedKeySource",
-                p => p.MeasurementViewModel.SelectedKeySource.DisplayName,
-                (p, v) => { p.MeasurementViewModel.SelectedKeySource = p.MeasurementViewModel.KeySources.First(x => x.DisplayName == v); },
-                p => p.MeasurementViewModel.KeySources.Select(x => x.DisplayName).ToArray());
+                p => GetSelectionName(
+                    p.MeasurementViewModel.KeySources,
+                    x => x.DisplayName,
+                    p.MeasurementViewModel.SelectedKeySource),
+                (p, v) => {
+                    p.MeasurementViewModel.SelectedKeySource = FindSelection(
+                        p.MeasurementViewModel.KeySources, x => x.DisplayName, v, "Measurement.SelectedKeySource");
+                },
+                p => GetSelectionNames(p.MeasurementViewModel.KeySources, x => x.DisplayName));
 
             AddParam(
                 "Measurement.AmbientPressure",
@@ -135,6 +156,30 @@
                 "Measurement.StrokeLength",
                 p => p.MeasurementViewModel.StrokeLength,
                 (p, v) => { p.MeasurementViewModel.StrokeLength = v; });
+        }
+
+        private static string[] GetSelectionNames<T>(IEnumerable<T> choices, Func<T, string> displayName) {
+            return MakeUniqueNames(choices.Select(displayName).ToArray());
+        }
+
+        private static string GetSelectionName<T>(IEnumerable<T> choices, Func<T, string> displayName, T selected) {
+            List<T> items = choices.ToList();
+            // Compares references, because choices with the same display name may count as equal.
+            int index = items.FindIndex(x => ReferenceEquals(x, selected));
+            // A selection that is not in the list has no number, only its display name.
+            return index < 0 ? displayName(selected) : GetSelectionNames(items, displayName)[index];
+        }
+
+        private static T FindSelection<T>(IEnumerable<T> choices, Func<T, string> displayName, string value, string paramName) {
+            // One copy serves the names and the result, so an index means the same in both.
+            List<T> items = choices.ToList();
+            string[] names = GetSelectionNames(items, displayName);
+            int index = Array.IndexOf(names, value);
+            if (index < 0) {
+                throw new InvalidOperationException(
+                    string.Format(UnknownSelectionMessage, value, paramName, string.Join(", ", names)));
+            }
+            return items[index];
         }
 
         protected virtual void InitAlarmLimitsParameters() {
@@ -178,5 +223,28 @@
             CheckData(wp.Input2, "Input 2");
             CheckData(wp.MeasurementViewModel, "Measurement");
         }
+
+        /// <summary>
+        /// Returns the names in their order. The first occurrence of a name stays as it is, each
+        /// later one gets the next free number, starting at 2.
+        /// </summary>
+        private static string[] MakeUniqueNames(string[] displayNames) {
+            // Holds all real display names from the start, so that a generated name never takes
+            // the place of a choice that is really called that.
+            HashSet<string> taken = new HashSet<string>(displayNames);
+            HashSet<string> seen = new HashSet<string>();
+            string[] names = new string[displayNames.Length];
+            for (int i = 0; i < displayNames.Length; i++) {
+                string name = displayNames[i];
+                if (!seen.Add(name)) {
+                    int number = 2;
+                    do {
+                        name = string.Format(RepeatedNameFormat, displayNames[i], number++);
+                    } while (!taken.Add(name));
+                }
+                names[i] = name;
+            }
+            return names;
+        }
     }
 }
